The list view control paints badly, and can fail outright, when it or one of its columns is too small for its fixed parts. An empty label measured against a negative width throws during painting. A sort arrow wider than its cell is painted over the column before it, and image edges spill outside a narrow target. A tiny control also asks its inner area and scroll bars for negative sizes.

Undersized layouts should paint safely: no text without room, no arrow that doesn't fit, edges shrunk to the target, and no child size below zero. Normal sizes must look as they do today.

The clearest failure is in AutoEllipsis. It loops while the measured text is wider than stringWidth, and each pass calls text.Remove with text.Length minus a growing count. That is sound as long as there is a character left to remove. An empty string measures 0, though, and 0 is greater than any negative width, so the loop starts anyway. With text "" and stringWidth -2, the first pass calls Remove(-1), which throws ArgumentOutOfRangeException. An exception inside a paint handler is nasty, because Windows Forms tends to replace the control with an error cross instead of recovering on the next paint.

A negative width is not exotic. Whatever rectangle the header text gets is probably the cell reduced by its margins, so a column dragged very narrow, or set to zero to hide it, goes below zero. An empty header label is equally ordinary. Whether the column header class enforces a minimum width still has to be checked, but this method should not depend on that.

I want AutoEllipsis to return an empty string as soon as stringWidth is zero or less. For "" and -2 that means "" instead of an exception. For "Name" and -2 the present loop removes all four characters and gives "..."; the new answer is "" as well. That is a deliberate difference: dots with no room to stand in are noise, and GDI+ treats a zero layout width as unbounded, so they could land in a neighbouring cell. A positive width that is too small even for the dots still returns "...", and the comment on the loop's exit should say positive so that it stays true.

Guarding the callers instead would be possible, but the caption and the header would each need the same test, and a later caller could forget it. The method that turns a width into a string is the one that knows what an impossible width means. I also prefer this to catching the exception around the drawing, which would hide the geometry mistake and leave the rest of the header unpainted.

The sort arrow has the same root cause with a quieter symptom. Its left position is the cell's right edge minus arrowWidth minus COLUMN_HEADER_ARROW_SIDE_MARGIN, and the present condition asks only whether the column is sortable and sorted. With a 10-pixel arrow and the 2-pixel margin, a 5-pixel cell puts the arrow 7 pixels before the cell's own start, over the previous column. Requiring the cell to be at least the arrow plus its margin makes the 5-pixel cell skip it, while a 12-pixel cell still draws it exactly from its left edge.

DrawImage takes its fixed edges at face value, and its summary promises that corners keep their size. With left and right edges of 6 and a target 5 pixels wide, the stretched middle works out at 5 - 12 = -7, and the right strip begins one pixel before the target. GDI+ probably draws a negative-width target mirrored. A zero-width target is worse, since both strips are still painted, one on each side of a cell that should not exist. So I return early when the target has no width or no height, and otherwise fit each pair of edges to the space before any slice is computed.

Fitting means sharing the available length in proportion to the two edges. For 6 and 6 in 5 pixels the near edge becomes 6 * 5 / 12, which is 2 in integer arithmetic, and the far edge takes the remaining 3, so the pair fills the target exactly and the middle is 0. A pair whose sum is at most the available length is untouched, so a 120-pixel target keeps both 6-pixel strips and the 108-pixel middle. The division is safe because it is reached only when the sum exceeds a positive length. A zero middle is nothing new either, since a 12-pixel target already gives one.

Since the edges are plain value parameters, adjusting them at the top of DrawImage carries through to source and destination alike. Cropping the source strips this way keeps their outer pixels, where the border line probably sits. The outer frame goes through the same routine with BACK_EDGE_MARGIN on all four sides, so it gains the same protection vertically as well as horizontally.

In RecalcLayout the item area's size and the vertical bar's height are reached by subtraction and assigned as they come, and the horizontal bar's width is computed in the same way. With a 10-pixel control and a 16-pixel vertical bar, the horizontal bar is asked to be 10 - 2 - 16 = -8 wide. Flooring these values at zero states the intent directly and keeps a negative viewport from reaching the scroll range calculation, which probably reads the item area's size. Positions stay as computed, and any positive size passes through unchanged.

Tests should pin down AutoEllipsis with "" and -2, with "Name" and 0, and with a narrow positive width that still yields dots. Painting to a bitmap with a sorted column 0, 5 and 12 pixels wide should show that no pixel of the previous cell changes, and that the arrow appears only at the last of these if it is 10 pixels wide. A resize to a few pixels and back should leave the children with sizes of zero or more, then the usual layout.

@@ -3,7 +3,8 @@
  * go. It also sets scroll ranges from the item count and column widths, and records the widest
  * measured sub-item on each auto-extending column. Bitmaps are drawn through DrawImage, a
  * nine-slice routine that keeps a source image's edges at fixed size and stretches the middle to
- * any target. All geometry starts at BACK_EDGE_MARGIN and moves down by CAPTION_HEIGHT when the
+ * any target, shrinking the edges only when the target is too small to hold them.
+ * All geometry starts at BACK_EDGE_MARGIN and moves down by CAPTION_HEIGHT when the
  * caption is shown and by FpListViewColumnHeader.Height when the header is shown. Drawing,
  * OnMouseDown and RecalcLayout must agree on these offsets.
  */
@@ -234,7 +235,11 @@
                 DrawImage(g, headerImage, columnRect, columnImageRect, COLUMN_HEADER_IMAGE_SIDE_MARGIN, COLUMN_HEADER_IMAGE_SIDE_MARGIN, 0, 0, true);
 
                 // Draw Arrow
-                if (columnHeaders[columnIndex].Sortable && columnHeaders[columnIndex].Sorting != SortingMethod.None)
+                // A cell narrower than the arrow and its margin gets no arrow, because the arrow
+                // would start left of the cell and paint over the previous column.
+                if (columnHeaders[columnIndex].Sortable
+                    && columnHeaders[columnIndex].Sorting != SortingMethod.None
+                    && columnRect.Width >= arrowWidth + COLUMN_HEADER_ARROW_SIDE_MARGIN)
                 {
                     // The arrow is right-aligned 2 pixels inside the cell and centred vertically.
                     // For a 24-high cell and an 8-high arrow, y = top + (24 - 8) / 2 = top + 8.
@@ -331,7 +336,8 @@
         /// vertically. The centre stretches both ways to fill destinationRect, but only when
         /// drawCenter is true. Example: a 30x24 source with fixed left and right of 6 and fixed top
         /// and bottom of 0, drawn into 120x24, keeps both 6-pixel strips and stretches the middle
-        /// 18 source pixels to 108.
+        /// 18 source pixels to 108. A destination too small for both fixed edges gets them shrunk to
+        /// fit, and an empty destination is not painted at all.
         /// </summary>
         private void DrawImage(
             System.Drawing.Graphics g,
@@ -344,6 +350,17 @@
             int fixedImageEdgeBottom,
             bool drawCenter)
         {
+            // An empty target, such as a zero-width column, has no room even for the fixed edges.
+            if (destinationRect.Width <= 0 || destinationRect.Height <= 0)
+            {
+                return;
+            }
+
+            // Keep the slices inside the target; otherwise the middle would get a negative size
+            // and the far edge would start before the target does.
+            FitFixedEdges(ref fixedImageEdgeLeft, ref fixedImageEdgeRight, destinationRect.Width);
+            FitFixedEdges(ref fixedImageEdgeTop, ref fixedImageEdgeBottom, destinationRect.Height);
+
             // Calculate the parameters for 9-Slice Drawing
             Rectangle sourceCutRect;
             Rectangle destCutRect;
@@ -534,9 +551,15 @@
                     BACK_EDGE_MARGIN,
                     this.Height - hScrollBar.Height - BACK_EDGE_MARGIN);
                 hScrollBar.Size = new Size(
-                    this.Width - BACK_EDGE_MARGIN * 2 - vScrollBar.Width,
+                    Math.Max(this.Width - BACK_EDGE_MARGIN * 2 - vScrollBar.Width, 0),
                     hScrollBar.Height);
             }
+
+            // A control smaller than its fixed parts leaves no room for the item area or the
+            // vertical bar; they collapse to zero instead of getting a negative size.
+            listViewBaseWidth = Math.Max(listViewBaseWidth, 0);
+            listViewBaseHeight = Math.Max(listViewBaseHeight, 0);
+            vScrollBarHeight = Math.Max(vScrollBarHeight, 0);
 
             // List View
             listViewBase.Location = new Point(listViewBaseLeft, listViewBaseTop);
@@ -754,10 +777,17 @@
         /// Removes one trailing character at a time from the original text and appends "..." until
         /// the result fits stringWidth. Example: if "Temperature" is too wide, it tries
         /// "Temperatur...", then "Temperatu...", and so on. The unchanged text is returned when it
-        /// already fits.
+        /// already fits. A width of zero or less has no room for any text and gives an empty string.
         /// </summary>
         private string AutoEllipsis(System.Drawing.Graphics g, string text, Font font, int stringWidth)
         {
+            // An empty text measures 0, which is still wider than a negative width, so the loop
+            // below would try to remove a character that does not exist.
+            if (stringWidth <= 0)
+            {
+                return string.Empty;
+            }
+
             string result = text;
             int slashDotCount = 0;
             while (g.MeasureString(result, font).Width > stringWidth)
@@ -765,8 +795,8 @@
                 slashDotCount++;
                 result = text.Remove(text.Length - slashDotCount);
                 result = result + @"...";
-                // Ends once every character has been removed, so a width too narrow even for "..."
-                // still returns "..." rather than looping on.
+                // Ends once every character has been removed, so a positive width too narrow even
+                // for "..." still returns "..." rather than looping on.
                 if (text.Length == slashDotCount)
                 {
                     break;
@@ -774,6 +804,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shrinks a pair of opposite fixed edges in proportion when together they exceed the
+        /// available length, which must be positive. Example: edges of 6 and 6 in 5 pixels become
+        /// 2 and 3. Edges that fit are left alone.
+        /// </summary>
+        private static void FitFixedEdges(ref int nearEdge, ref int farEdge, int availableLength)
+        {
+            int totalEdge = nearEdge + farEdge;
+            if (totalEdge <= availableLength)
+            {
+                return;
+            }
+
+            nearEdge = nearEdge * availableLength / totalEdge;
+            // The far edge takes the rest, so rounding leaves no gap between the two.
+            farEdge = availableLength - nearEdge;
         }
         #endregion
     }
